The wishing well's free-wish hint can be wrong. Until the server has sent today's counts, the package treats every currency as untouched, so HasFreeCount can promise a free wish the player has already used. And when a wish is counted locally, the new count is not published the way the server's counts are, so whatever shows the hint may stay stale.

HasFreeCount should answer true only on counts the server has sent, and should see to it that they get asked for if nobody has done so. A wish counted after that should be published too. The plain count getter keeps its results.

The package keeps today's wishes in m_todayCounts, which starts as an empty dictionary and is filled by SyncWishingWellInfo. GetTodayExchangeCount turns a missing key into 0. That is right once the server has answered, because a currency without an entry then simply has no wishes today. Before the answer, the same 0 means that nothing is known yet, and no field in the class tells these two states apart.

HasFreeCount is where this hurts. Say currency 1 has a first wish with CostDiamon 0 and VipLimit 0 and a second wish that costs 10, and the player made the first wish earlier today. In a fresh session, with the well open but the counts not yet received, the present code reads 0, looks up wish 1, finds it free and returns true. Once the server sends Type 1 with Count 1, the lookup moves to wish 2 and, with no other currency free, the answer turns false. The hint is therefore lit for a wish the player cannot make for free, and it stays wrong for as long as the answer takes.

The second weakness is in AddTodayExchangeCount. It raises the number in the dictionary and stops there, while SyncWishingWellInfo ends with SetData(m_todayCounts). SetData comes from the base package, and I take it to be what stores the data and tells listeners about it; that has to be confirmed in NDataPackage. If so, a player who uses the free wish moves currency 1 from 0 to 1, HasFreeCount would now say false, but nobody is prompted to ask it again.

I want one explicit fact: whether the server has sent the counts. A flag, m_countsReceived, set in SyncWishingWellInfo, carries it. Testing whether the dictionary is empty would be shorter but wrong, since an empty list from the server is a valid answer for a player with no wishes today, and that is exactly the player who should see the hint. The flag has to be set before SetData runs, because a listener may call HasFreeCount from inside that call and must already get the real answer.

Returning false while the counts are unknown brings a risk of its own. If the only thing that asks for the counts is opening the well's window, the hint would never light up before the player goes there, which defeats it. So HasFreeCount asks for the counts itself when no request has gone out. A second flag, m_countsRequested, is set in RequestData, so it covers requests started by the base class as well as this one, and a hint that is polled often sends one message at most. If that one answer is lost, the hint stays off until something else requests the data; I prefer that to a query that keeps sending messages.

The order of the checks matters too. The level check stays first, so a player below the opening level gets false and causes no request. Only then does the code look at the received flag, and the walk over the currencies comes last with its conditions as they are. For the example above, the new code returns false and asks for the counts, then returns false again after Count 1 arrives. If the server instead sends an empty list, wish 1 is free and the result is true, as it should be.

For AddTodayExchangeCount I publish only when the server's counts are already there. Publishing earlier would hand out a dictionary holding just the one currency the player wished for, and the base class could take that for the complete data and probably never ask for the rest. Before the answer arrives, the wish is still recorded locally as it is today, and the next sync clears the dictionary and replaces the number with the server's. After the sync, going from 0 to 1 is followed by SetData with the same dictionary that the sync passes.

GetTodayExchangeCount keeps returning 0 for an unknown currency. The Lua wrapper exposes it along with HasFreeCount and AddTodayExchangeCount, and scripts may well do arithmetic on the number, so a special value such as -1 would be a trap. I only state the ambiguity in its comment. All signatures stay as they are, so the wrapper keeps compiling. Scripts that already refresh their view after adding a wish may now refresh twice, which should be harmless but deserves a look.

A test should pin down several things: an open well with no sync gives false and exactly one request over repeated calls; a sync with an empty list gives true when a first wish is free and its VIP limit is met; a sync with Count 1 gives false when only the first wish is free. It should also check that adding a wish after a sync publishes the data once, and that adding one before it publishes nothing.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// The wishing well: how many wishes the player made today for each currency (WishingWellInfo:
-/// Type, Count), against the wishes the well table offers.
+/// Type, Count), against the wishes the well table offers. Until the server has sent the counts
+/// they are unknown, which is not the same as no wish made today.
 /// </summary>
 public class NDataWishingWellPackage : NDataPackage
 {
     private Dictionary<int, int> m_todayCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True once the counts were asked from the server, by the base package or by HasFreeCount.
+    /// </summary>
+    private bool m_countsRequested;
+
+    /// <summary>
+    /// True once the server has sent the counts. An empty list counts too: no wish made today.
+    /// </summary>
+    private bool m_countsReceived;
 
     public NDataWishingWellPackage()
     {
@@ -15,6 +26,7 @@
 
     protected override void RequestData()
     {
+        m_countsRequested = true;
         NRequest.RequestWishingWellInfo();
     }
 
@@ -25,6 +37,8 @@
         {
             m_todayCounts[infos[i].Type] = infos[i].Count;
         }
+        // Set before publishing: a listener may ask HasFreeCount at once.
+        m_countsReceived = true;
         SetData(m_todayCounts);
     }
 
@@ -54,24 +68,46 @@
         return first != null ? first.VipLimit : 0;
     }
 
+    /// <summary>
+    /// The wishes made today for the currency; 0 also while the server has not sent the counts.
+    /// </summary>
     public int GetTodayExchangeCount(int type)
     {
         int count;
         return m_todayCounts.TryGetValue(type, out count) ? count : 0;
     }
 
+    /// <summary>
+    /// Counts a wish the player just made, and publishes the counts if the server has sent them.
+    /// </summary>
     public void AddTodayExchangeCount(int type)
     {
         m_todayCounts[type] = GetTodayExchangeCount(type) + 1;
+        // Before the server's answer the other currencies are missing, so there is
+        // nothing complete to publish; the answer will replace this count.
+        if (m_countsReceived)
+        {
+            SetData(m_todayCounts);
+        }
     }
 
     /// <summary>
     /// True when the next wish of some currency costs no diamonds and the player may make it.
+    /// False while the server has not sent the counts; they are asked for if nobody did yet.
     /// </summary>
     public bool HasFreeCount()
     {
         if (!IsOpenWishingWell())
         {
+            return false;
+        }
+        if (!m_countsReceived)
+        {
+            // Ask only once, the hint may be polled often.
+            if (!m_countsRequested)
+            {
+                RequestData();
+            }
             return false;
         }
         foreach (int type in NGlobal.SysWishingWellList.Data.Keys)
